A player who gives back their registered identity has to search for the name and pick it out of the matches again, even if they want the same one straight away. The player object keeps nothing about the identity it has just released.

Let a player take back the identity they last gave up, as long as nobody else has claimed it since, and let calling code ask beforehand whether that is possible. It must also be possible to make the player forget that identity, so a handset passed to someone else does not offer it. Choosing from search matches should behave as it does today.

Giving back an identity is a one-way step at present. DropIdentity sets TakenByPlayer to null on the identity if this player holds it, then sets the identity field to null and goes on to clear the name. By its own comment it clears the identity choices too. After that, nothing on the player refers to the entry that was just released, although it is often the one the person wants next.

The only way to an identity is AssumeIdentity, which reads IdentityChoices at IdentityIndex. Once the choices are cleared, that route needs a fresh search to fill them. The registration submit behaviour does call DropIdentity, and it fills the choices from a search by name, so someone who backs out of registration and then wants the same name has to type it and find it again. On a handset that is slow, and the player object already had the answer a moment earlier.

The fields at the top of the class suggest the shape. The player already keeps a resumeZone and a reloadZone, which are places to return to later. A dropped identity is the same kind of thing, so I want one more private field beside them, a property saying whether a return is possible, a method that performs it and a method that forgets it. Callers used to the reload members, such as the page that asks IsReloadAvailable and the register that calls ClearReload, should recognise the pattern.

I considered having DropIdentity leave the choices and the index alone, so that AssumeIdentity could simply be called again. That would change what every caller of DropIdentity finds afterwards, and it would leave an old match list that a registration page might show by mistake. A separate reference to a single identity avoids both problems and says exactly what is being kept.

The right moment to remember is inside the condition in DropIdentity that checks the identity is non-null and still held by this player. Outside that condition, a second DropIdentity in a row would overwrite the remembered entry with null. Inside it, the second call finds identity already null and leaves the memory intact. It also means an identity that has meanwhile passed to another player is not recorded as something this player gave back.

Taking an identity must work the same whichever route leads to it, so I move that part of AssumeIdentity into a private helper: drop what is held, set the identity, mark it as taken by this player, copy forename, surname and unique id, and set NameEntered. The test for another holder, IsTaken combined with TakenByPlayer not being this player, also becomes a helper, because the new property needs the same answer. AssumeIdentity still reads the choice before anything is dropped, still returns false before touching any state, and still returns true after taking, so its callers get what they get now.

The helper ends by setting the remembered identity to null. Without that, a player moving directly from one identity to another would go on being offered the first, because the drop inside the helper has just recorded it. Clearing it last means the offer exists only while the player has no register identity. A name typed by hand in the meantime does not cancel the offer. Reclaiming replaces that name, just as choosing a match would, and the method comment should say so.

Take a player who holds the entry at index 2 of five matches and calls DropIdentity. Today that entry's TakenByPlayer becomes null, the identity field becomes null, and the only way back is another search and AssumeIdentity. With the new members the entry is also remembered, so the availability property is true if the entry then reports itself as not taken, and reclaiming returns true with the same forename, surname and unique id and NameEntered set. If a second player assumes that entry first, the property turns false, reclaiming returns false, and the second player keeps it.

The remembered reference could outlive its usefulness, for example when the handset goes to another person or a different register is loaded. The player cannot tell when that happens, so the forgetting method is there for the code that can. Nothing calls it yet, and whichever screen first offers the name back will probably need to call it at those points. I leave that wiring out, since it depends on decisions about the registration pages.

Tests should pin down a drop followed by a successful reclaim, two drops in a row followed by a reclaim, a reclaim refused because another player took the entry, and a reclaim refused after forgetting. One more should move a player straight from one identity to another and check that the first becomes free and that no reclaim is offered. The existing outcomes of AssumeIdentity, false for an entry held elsewhere and true otherwise, are worth asserting alongside, because its body now runs through shared helpers.

@@ -14,6 +14,7 @@
         private Zone resumeZone;
         private Zone reloadZone;
         private PlayerIdentity identity;
+        private PlayerIdentity droppedIdentity;
 
         public WordpadPlayer()
         {
@@ -170,16 +171,59 @@
         #region Identity
 
         /// <summary>
+        /// Whether the identity last given back can be taken again: one is remembered and no
+        /// other player holds it.
+        /// </summary>
+        public bool IsReclaimAvailable
+        {
+            get { return droppedIdentity != null && !IsHeldByAnother(droppedIdentity); }
+        }
+
+        /// <summary>
         /// Takes the name of the chosen identity. Returns false when another player holds it.
         /// </summary>
         public bool AssumeIdentity()
         {
             PlayerIdentity choice = IdentityChoices[IdentityIndex];
-            if (choice.IsTaken && choice.TakenByPlayer != this)
+            if (IsHeldByAnother(choice))
             {
                 return false;
             }
 
+            TakeIdentity(choice);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes again the identity last given back, replacing any name entered since. Returns
+        /// false when none is remembered or another player holds it.
+        /// </summary>
+        public bool ReclaimIdentity()
+        {
+            if (!IsReclaimAvailable)
+            {
+                return false;
+            }
+
+            TakeIdentity(droppedIdentity);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the identity last given back, for when the handset passes to someone else.
+        /// </summary>
+        public void ClearReclaim()
+        {
+            droppedIdentity = null;
+        }
+
+        private bool IsHeldByAnother(PlayerIdentity candidate)
+        {
+            return candidate.IsTaken && candidate.TakenByPlayer != this;
+        }
+
+        private void TakeIdentity(PlayerIdentity choice)
+        {
             DropIdentity();
             identity = choice;
             identity.TakenByPlayer = this;
@@ -187,17 +231,19 @@
             Surname = choice.Surname;
             UniqueId = choice.UniqueId;
             NameEntered = true;
-            return true;
-        }
-
-        /// <summary>
-        /// Gives back any identity held and clears the name and the identity choices.
+            droppedIdentity = null;
+        }
+
+        /// <summary>
+        /// Gives back any identity held and clears the name and the identity choices. The
+        /// identity given back is remembered until it is reclaimed, replaced or cleared.
         /// </summary>
         public void DropIdentity()
         {
             if (identity != null && identity.TakenByPlayer == this)
             {
                 identity.TakenByPlayer = null;
+                droppedIdentity = identity;
             }
             identity = null;
             Forename = null;
